The hollow ellipse controller works out the same box twice from the two drag points: once to place the new mark and once to draw the preview outline. Each copy has its own min/abs/+1 arithmetic. If one copy ever changes, the preview no longer matches the mark that gets created. I'd like that box to be defined once, with the drawn results unchanged.

`CreateMark` and `DrawHollowEllipse` both take the first two points and each builds the same inclusive box inline. The left edge is the smaller X, the top is the smaller Y, and each side is the absolute difference plus one. `CreateMark` puts the result in an `ImGearRectangle` and copies it onto the cloned template. `DrawHollowEllipse` passes the same four expressions straight to `Graphics.DrawEllipse`. The only place that explains the "+1" convention is a comment above the copy in `CreateMark`.

These two copies are what keep the preview outline on top of the mark that appears after the drag ends. That depends on the copies being typed identically. A tweak to one, such as dropping the inclusive "+1" or swapping an index, would make the outline and the mark disagree by a pixel without any compile error. One private static helper that returns the `ImGearRectangle` for two points removes that risk. It also gives the inclusive-box comment a single home.

I also considered two other routes. One is to have `CreateMark` call `UpdateBounds` with the rectangle and drop its four assignments. That relies on `ImGearRectangle` being usable as an `IImGearRectangle`, which is probably true but still has to be checked, so I leave the assignments alone. The other is to share the arithmetic with the base class. I only know the base class builds the same box, not that it exposes a helper for it. So the helper stays private to this class. It has to be static, because `DrawHollowEllipse` is internal static and is meant to be callable without an instance. `DrawPreview` and `UpdateBounds` don't compute a box themselves, so they need no change.

The edge cases carry over because the expressions are the same. The helper reads only indexes 0 and 1, so the `DrawHollowEllipse` doc comment ("only the first two points are read") stays true. Fewer than two points still throws `IndexOutOfRangeException` at the same point in each caller. Points given in reverse order still normalise, because of `Math.Min` and `Math.Abs`. With two equal points, such as (5,5) and (5,5), you still get a 1 by 1 box at (5,5). The pen is still created and disposed around a single `DrawEllipse` call. That call now uses the rectangle's `Left`, `Top`, `Width` and `Height`, which `CreateMark` already reads as plain coordinates.

Take (0,0) and (3,2). Today `CreateMark` sets X 0, Y 0, Width 4, Height 3, and the preview calls `DrawEllipse(pen, 0, 0, 4, 3)`. With the helper, both come from one rectangle at (0,0) that is 4 wide and 3 high, so the values are the same. Reversing the points to (3,2) and (0,0) gives the same numbers before and after. A test should check that, for arbitrary point pairs in either order, the bounds of the created mark equal the rectangle the preview draws.

@@ -17,11 +17,7 @@
     {
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
-            ImGearPoint[] pointArray = ToArray(points);
-
-            // Same inclusive box as the base class: (0,0) and (3,2) give a 4 by 3 ellipse.
-            ImGearRectangle rectangle = new ImGearRectangle(Math.Min(pointArray[0].X, pointArray[1].X), Math.Min(pointArray[0].Y, pointArray[1].Y),
-                Math.Abs(pointArray[1].X - pointArray[0].X) + 1, Math.Abs(pointArray[1].Y - pointArray[0].Y) + 1);
+            ImGearRectangle rectangle = GetInclusiveBounds(ToArray(points));
 
             ImGearARTHollowEllipse ellipse = (ImGearARTHollowEllipse)createData.Annotator.Templates.HollowEllipse.Clone();
             ellipse.X = rectangle.Left;
@@ -57,11 +53,22 @@
         /// </summary>
         internal static void DrawHollowEllipse(Graphics gr, ImGearPoint[] imageGearPoints)
         {
+            ImGearRectangle bounds = GetInclusiveBounds(imageGearPoints);
             Pen pen = new Pen(MarkColor);
-            gr.DrawEllipse(pen, Math.Min(imageGearPoints[0].X, imageGearPoints[1].X), Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X) + 1, Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y) + 1);
+            gr.DrawEllipse(pen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Same inclusive box as the base class, spanned by the first two points in either order:
+        /// (0,0) and (3,2) give a box at (0,0) that is 4 wide and 3 high. Shared by the created mark
+        /// and the preview so both always cover the same area.
+        /// </summary>
+        private static ImGearRectangle GetInclusiveBounds(ImGearPoint[] points)
+        {
+            return new ImGearRectangle(Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[1].Y),
+                Math.Abs(points[1].X - points[0].X) + 1, Math.Abs(points[1].Y - points[0].Y) + 1);
+        }
     }
 }
